Unlocking a character journal entry can silently skip the actor update whenever a longer ID is already on record. For example, with "Hyde10" stored, unlocking Hyde1 is treated as a repeat. The actor's CharInfoID list is not extended, the character is not selected and no new-notice is shown. Entries should count as already recorded only when they match a whole item in the list.

In `UnlockCharacterJournalItemInfo`, the ID is built by joining parts 1 and 2 of the key, so "CharacterJournal_Hyde_1" becomes "Hyde1". After the matching item is marked unlocked, the method reads the actor's `CharInfoID` Lua field, which holds a comma-joined list of the IDs recorded so far. It then uses `actorsCharInfoID.Contains(charInfoID)` to decide whether this ID has been seen before. That is a substring test on the whole list, not a test on its entries. Any stored ID that contains the new one as a prefix or infix counts as a hit. Take an actor whose field is "Hyde10": unlocking "Hyde1" returns early. The list stays "Hyde10", `IsVerified` is not reset, `SetCurrentCharacter` is not called, and neither `ShowJournalUINewNoticeCommand` nor `ShowNoticeInJournalCommand` is published. The journal item's `IsUnlocked` flag is already true at that point, so the entry is unlocked, but the actor bookkeeping and the player notice are lost. The same happens when "Hyde12" and "Hyde1" collide, and for any numbering past nine.

The fix is to compare against the list's entries. I split the field on ',' and compare each trimmed entry to the new ID with `string.Equals`. That is the same exact comparison the method already uses to find the item in `ItemCollection`. I put this in a small private static helper next to `SetCurrentCharacter` so the early-return condition stays one readable line. I considered switching to a regex with word boundaries instead. That would be harder to read and would still trip over IDs that share characters across a delimiter, so splitting on the delimiter the method itself writes is the natural match.

Edge cases follow from how the list is written. The append uses `string.Format("{0},{1}", ...)`, so a list that started unset can look like ",Hyde2" or carry a leading "nil". Splitting tolerates both: the empty or "nil" token simply never equals a real ID. The helper returns false for a null, empty or nil field, checked with `MMTools.IsNullOrEmptyOrNil` as the file already does elsewhere. This also avoids the null dereference that the current `Contains` call would hit on a null string. Trimming guards against stray spaces if the field was ever edited by hand. I leave the stored format untouched: new IDs are still appended after a comma exactly as today, so saved data and any other readers of the field keep working.

With the change, "Hyde10" plus unlocking "Hyde1" splits into ["Hyde10"], finds no match, and writes "Hyde10,Hyde1". It then resets `IsVerified`, selects Hyde and publishes both notices. A genuine repeat still stops: "Hyde1,Hyde10" plus "Hyde1" matches the first entry and returns before any Lua write. That keeps the once-per-ID guarantee for both direct unlocks and the replay that `RestoreCharacterJournal` publishes.

A test should pin down three cases. A prefix collision ("Hyde10" then "Hyde1") must append and publish. An exact repeat must not write or publish twice. A field that is empty or "nil" must accept the first ID. The comment above the check also needs to say that matching is per entry.

@@ -107,11 +107,12 @@
             //NOTE : 해금 처리
             characterJournalItem.IsUnlocked = true;
 
-            // The actor's CharInfoID Lua field holds a comma-joined list of IDs. An ID already in
-            // it stops here, so the Lua update and notices happen once per ID.
+            // The actor's CharInfoID Lua field holds a comma-joined list of IDs. An ID already
+            // listed as a whole entry stops here, so the Lua update and notices happen once per ID.
+            // A longer ID that merely contains this one (e.g. "Hyde10" for "Hyde1") does not count.
             var result = PixelCrushers.DialogueSystem.DialogueLua.GetActorField(characterJournalItem.CharacterName, "CharInfoID");
             string actorsCharInfoID = result.AsString;
-             if (actorsCharInfoID.Contains(charInfoID))
+             if (ContainsCharInfoID(actorsCharInfoID, charInfoID))
              {
                  return;
              }
@@ -183,6 +184,29 @@
         }
 
         /// <summary>
+        /// Checks whether charInfoID appears as a whole entry of a comma-joined CharInfoID list.
+        /// Entries are trimmed before comparison, and a null, empty or nil list contains nothing.
+        /// </summary>
+        private static bool ContainsCharInfoID(string charInfoIDList, string charInfoID)
+        {
+            if (MMTools.IsNullOrEmptyOrNil(charInfoIDList))
+            {
+                return false;
+            }
+
+            string[] entries = charInfoIDList.Split(',');
+            for (int i = 0; i < entries.Length; ++i)
+            {
+                if (string.Equals(entries[i].Trim(), charInfoID))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Null, empty, or names not defined in FellowName leave CurrentCharacter unchanged.
         /// </summary>
         private void SetCurrentCharacter(CharacterJournalViewModel characterJournal, string charName)
